The background quad's placement and sizing exist twice. Awake and the camera-change coroutine each re-parent the quad under the current camera, capture the fixed-field-of-view projection, compute the quad size and write the four corner vertices, and a comment asks that the two copies be kept in step by hand. Both texture setters also repeat the same unload rule and the same material-binding step. Any tweak to the margin, the far-plane offset or the binding has to be made twice, and a missed copy would break the background silently. Each step should live in one place, with unchanged behaviour.

Awake places the quad in three steps. It sets m_DistanceFromCamera to the far clip plane minus 0.01 and parents the transform under the camera at that distance. It briefly switches the camera to m_FixedFov to capture m_ProjMatrix. It then calls ScreenToBookPlane2D with (1.1, 1.1) to get m_SizeHalfX and m_SizeHalfY, doubles them into m_SizeX and m_SizeY, and fills four corner vertices. OnCurrentCameraChangedCoroutine repeats all of it statement for statement, with the local renamed from nn_scrCorner to screenCornerRT. The only difference is at the end: it reads the mesh's existing vertex array, overwrites its four entries and assigns it back. The comment in Awake says the two must stay in step, which admits the risk without removing it.

The texture setters have the same problem on a smaller scale. BackgroundTexture and BackgroundTextureName each contain the same guarded unload. If m_BackgroundTextureName is non-null and non-empty, the setter calls Resources.UnloadAsset on the current texture and clears both fields. Each setter also ends with the same block that, once m_Material exists, sets "_MainTex" and resets the UVs with UVMapping(0, 1, 0, 1). The two unload copies differ only in how the null test is written, and the two bind blocks are identical.

I want one private method per repeated step. The first places and sizes the quad for the current camera: distance, parent, local position and rotation, the fixed-FOV projection capture, and the half and full sizes. The second returns a new four-element corner array from the current half sizes. The third unloads a texture that was loaded by name. The fourth binds the texture to the material and resets the UVs. Awake and the coroutine then shrink to a call to the placement method followed by their own use of the corners: Awake builds a new mesh, and the coroutine overwrites the existing mesh's vertices. The setters keep their own logic, namely assigning the value or resolving the name, and call the shared unload and bind steps around it.

One alternative is to have Awake simply call into the coroutine's body, or start the coroutine itself. I reject that. The coroutine assumes a mesh already exists and only rewrites vertex positions, while Awake has to create the mesh, triangles, normals, tangents and UVs first. The coroutine can also wait a frame, and Awake must finish synchronously because it subscribes the camera-change handler and records m_BaseRotation right after. A plain synchronous method that both call keeps the timing the same in each caller.

Order inside the placement method matters and stays as it is. ScreenToBookPlane2D reads m_DistanceFromCamera, so the distance is assigned before the corner is computed, just as both copies do today. The FOV swap still saves the camera's fieldOfView, sets m_FixedFov, reads projectionMatrix and restores the saved value, so the camera's own field of view is unchanged once the method returns. ScreenToBookPlane2D also reads CurrentCamera.aspect, and the camera is the same one the original lines would use, so the sizes come out identical.

On the coroutine side there is one small change of form. Instead of copying mesh.vertices, writing indices 0 to 3 and assigning the array back, it assigns a fresh array from the corner builder. That is equivalent only if the mesh has exactly four vertices. Awake creates the mesh from a four-element XYZ array, and nothing in the file changes the vertex count afterwards, so this holds. The UVs are untouched either way, because setting vertices on a mesh with an unchanged vertex count keeps the existing uv channel. The coroutine's remark that only vertex positions are rewritten stays true, and I replace the comment about assigning the copy back with one about the four vertices.

A worked example shows that the numbers are unchanged. Take a far plane of 20 on a 16:9 screen. m_DistanceFromCamera becomes 19.99, and the visible height at 45 degrees is 2 × 19.99 × tan(22.5°), about 16.56. The corner (1.1, 1.1) is 0.6 from the centre in each axis, so m_SizeHalfY is about 9.94 and m_SizeHalfX about 17.67. Today both Awake and the coroutine produce these values and the corners (±17.67, ±9.94). After the change both get them from the single placement method and the single corner builder, in the same vertex order: bottom-left, bottom-right, top-right, top-left. The triangle list 0, 3, 1, 1, 3, 2 in Awake therefore still indexes the same positions.

For the setters, take a texture named "Forest" loaded through BackgroundTextureName, followed by assigning the webcam texture through BackgroundTexture. Today the second setter sees a non-empty name, unloads the Forest asset, clears both fields, stores the webcam texture and binds it with full UVs. With the shared unload and bind steps the sequence is the same: the guard reads m_BackgroundTextureName before anything is assigned, and the bind runs after the new texture is stored. Setting BackgroundTexture again while the webcam texture is current leaves the name null, so nothing is unloaded in either version. That matters because the webcam texture must never go through Resources.UnloadAsset.

The binding step still does nothing until Awake has cloned the material. Awake sets BackgroundTextureName to null after creating m_Material, so the default texture is bound at that point, exactly as now. The shared bind keeps the null check on m_Material, which covers the window before Awake. UVMapping reads m_SizeHalfX and m_SizeX, and the placement method still sets them before Awake reaches the material, so the ordering requirement noted on UVMapping is still met.

Beyond the comment swaps already mentioned, the Awake comment that asks for the two copies to be kept in step is no longer true and is replaced by a note that the steps are shared. The explanatory comments about the brief FOV switch and the 1.1 margin move into the placement method, so they stay with the code they describe. The field comment on m_DistanceFromCamera, which says it is overwritten in Awake and on camera change, remains accurate.

Nothing public changes. BackgroundTexture and BackgroundTextureName keep their getters and setter behaviour, so GameCamera's assignments of model names and null, the photo inventory's selection, and the reads of BackgroundTexture for the post-effects and the jobs view all behave as before. TurnOnLiveBackground and IsLiveBackgroundOn are untouched, and the new helpers are private.

A test should set up a camera with a known far plane, field of view and aspect, let Awake run, and record the four mesh vertices and m_ProjMatrix. It should then switch to a second camera with a different far plane, without the far-plane condition that triggers the wait, and check that the vertices match the formula, for instance ±17.67 by ±9.94 for a far plane of 20 at 16:9, that the UVs are unchanged, and that the camera's fieldOfView still equals its value from before the swap. A second check should load a named texture, assign a non-Resources texture through BackgroundTexture, and confirm that the name is cleared and the new texture is bound on "_MainTex".

@@ -70,23 +70,13 @@
             // Only a texture loaded by name came from Resources, so only that one is unloaded. A
             // texture set through this property, such as the webcam texture, leaves the name null
             // and so is not unloaded here.
-            if(m_BackgroundTextureName != null &&
-                0 < m_BackgroundTextureName.Length)
-            {
-                Resources.UnloadAsset(m_BackgroundTexture);
-                m_BackgroundTexture = null;
-                m_BackgroundTextureName = null;
-            }
+            UnloadNamedTexture();
 
             m_BackgroundTexture = value;
             
             // Before Awake creates the material the texture is only stored; once the material
             // exists, the texture is bound and the UVs are reset to the full 0 to 1 range.
-            if (null != m_Material)
-            {
-                m_Material.SetTexture("_MainTex", m_BackgroundTexture);
-                UVMapping(0, 1, 0, 1);
-            }
+            BindTextureToMaterial();
         }
     }
 
@@ -100,13 +90,7 @@
         {
             // Same unload rule as the BackgroundTexture setter: only a texture loaded by name is
             // unloaded.
-            if (null != m_BackgroundTextureName &&
-                0 < m_BackgroundTextureName.Length)
-            {
-                Resources.UnloadAsset(m_BackgroundTexture);
-                m_BackgroundTexture = null;
-                m_BackgroundTextureName = null;
-            }
+            UnloadNamedTexture();
 
             // Resolution order is the given name, then the inspector default, then no texture.
             // Resources.Load returns null for a missing asset, which leaves the name set but the
@@ -129,11 +113,7 @@
                 m_BackgroundTexture = null;
             }
             
-            if (null != m_Material)
-            {
-                m_Material.SetTexture("_MainTex", m_BackgroundTexture);
-                UVMapping(0, 1, 0, 1);
-            }
+            BindTextureToMaterial();
         }
     }
 
@@ -141,34 +121,10 @@
 
     void Awake()
     {
-        // Same placement and sizing steps as OnCurrentCameraChangedCoroutine; the two must stay in
-        // step.
-        m_DistanceFromCamera = CurrentCamera.farClipPlane - 0.01f;
-        transform.parent = CurrentCamera.transform;
-        transform.localPosition = Vector3.forward * m_DistanceFromCamera;
-        transform.localEulerAngles = Vector3.zero;
-
-        // Briefly switching to the fixed field of view makes Unity compute projectionMatrix at 45
-        // degrees; the camera's own value is restored straight after.
-        float backupFov = CurrentCamera.fieldOfView;
-        CurrentCamera.fieldOfView = m_FixedFov;
-        m_ProjMatrix = CurrentCamera.projectionMatrix;
-        CurrentCamera.fieldOfView = backupFov;
-
-        // A normalized point of 1.1 lies 0.6 from the centre, so the quad covers 1.2 times the
-        // visible width and height at the fixed field of view, leaving a margin on every side.
-        Vector3 nn_scrCorner = ScreenToBookPlane2D(new Vector2(1.1f, 1.1f));
-        m_SizeHalfX = nn_scrCorner.x;
-        m_SizeHalfY = nn_scrCorner.y;
-
-        m_SizeX = m_SizeHalfX * 2;
-        m_SizeY = m_SizeHalfY * 2;
-
-        Vector3[] XYZ = new Vector3[4];
-        XYZ[0] = new Vector3(-m_SizeHalfX, -m_SizeHalfY);
-        XYZ[1] = new Vector3(+m_SizeHalfX, -m_SizeHalfY);
-        XYZ[2] = new Vector3(+m_SizeHalfX, +m_SizeHalfY);
-        XYZ[3] = new Vector3(-m_SizeHalfX, +m_SizeHalfY);
+        // Placement and sizing are shared with OnCurrentCameraChangedCoroutine.
+        PlaceAndSizeForCurrentCamera();
+
+        Vector3[] XYZ = BuildQuadCorners();
 
         int[] triangles = new int[] {
 			0, 3, 1, 1, 3, 2,
@@ -330,6 +286,77 @@
         return outScreen;
     }
 
+    /// <summary>
+    /// Parents the quad under the current camera just inside its far clip plane, captures the
+    /// fixed-FOV projection and recomputes the quad half and full sizes. Used by Awake and on every
+    /// camera change.
+    /// </summary>
+    private void PlaceAndSizeForCurrentCamera()
+    {
+        m_DistanceFromCamera = CurrentCamera.farClipPlane - 0.01f;
+        transform.parent = CurrentCamera.transform;
+        transform.localPosition = Vector3.forward * m_DistanceFromCamera;
+        transform.localEulerAngles = Vector3.zero;
+
+        // Briefly switching to the fixed field of view makes Unity compute projectionMatrix at 45
+        // degrees; the camera's own value is restored straight after.
+        float backupFov = CurrentCamera.fieldOfView;
+        CurrentCamera.fieldOfView = m_FixedFov;
+        m_ProjMatrix = CurrentCamera.projectionMatrix;
+        CurrentCamera.fieldOfView = backupFov;
+
+        // A normalized point of 1.1 lies 0.6 from the centre, so the quad covers 1.2 times the
+        // visible width and height at the fixed field of view, leaving a margin on every side.
+        Vector3 screenCorner = ScreenToBookPlane2D(new Vector2(1.1f, 1.1f));
+        m_SizeHalfX = screenCorner.x;
+        m_SizeHalfY = screenCorner.y;
+
+        m_SizeX = m_SizeHalfX * 2;
+        m_SizeY = m_SizeHalfY * 2;
+    }
+
+    /// <summary>
+    /// Returns the four quad corners from the current half sizes, in the order bottom-left,
+    /// bottom-right, top-right, top-left that the triangle list expects.
+    /// </summary>
+    private Vector3[] BuildQuadCorners()
+    {
+        Vector3[] XYZ = new Vector3[4];
+        XYZ[0] = new Vector3(-m_SizeHalfX, -m_SizeHalfY);
+        XYZ[1] = new Vector3(+m_SizeHalfX, -m_SizeHalfY);
+        XYZ[2] = new Vector3(+m_SizeHalfX, +m_SizeHalfY);
+        XYZ[3] = new Vector3(-m_SizeHalfX, +m_SizeHalfY);
+        return XYZ;
+    }
+
+    /// <summary>
+    /// Only a texture loaded by name came from Resources, so only that one is unloaded; both the
+    /// texture and the name are cleared in that case.
+    /// </summary>
+    private void UnloadNamedTexture()
+    {
+        if (null != m_BackgroundTextureName &&
+            0 < m_BackgroundTextureName.Length)
+        {
+            Resources.UnloadAsset(m_BackgroundTexture);
+            m_BackgroundTexture = null;
+            m_BackgroundTextureName = null;
+        }
+    }
+
+    /// <summary>
+    /// Once the material exists, binds the current texture and resets the UVs to the full 0 to 1
+    /// range; before Awake creates the material it does nothing.
+    /// </summary>
+    private void BindTextureToMaterial()
+    {
+        if (null != m_Material)
+        {
+            m_Material.SetTexture("_MainTex", m_BackgroundTexture);
+            UVMapping(0, 1, 0, 1);
+        }
+    }
+
     void OnCurrentCameraChanged(Camera cameraPrev)
     {
         // The quad is detached and activated at once; OnCurrentCameraChangedCoroutine re-parents
@@ -356,31 +383,11 @@
 
         // Repeats the Awake placement and sizing for the new camera. Only the vertex positions are
         // rewritten, so the UVs set earlier are kept.
-        m_DistanceFromCamera = CurrentCamera.farClipPlane - 0.01f;
-        transform.parent = CurrentCamera.transform;
-        transform.localPosition = Vector3.forward * m_DistanceFromCamera;
-        transform.localEulerAngles = Vector3.zero;
-
-        float backupFov = CurrentCamera.fieldOfView;
-        CurrentCamera.fieldOfView = m_FixedFov;
-        m_ProjMatrix = CurrentCamera.projectionMatrix;
-        CurrentCamera.fieldOfView = backupFov;
-        
-        Vector3 screenCornerRT = ScreenToBookPlane2D(new Vector2(1.1f, 1.1f));
-        m_SizeHalfX = screenCornerRT.x;
-        m_SizeHalfY = screenCornerRT.y;
-
-        m_SizeX = m_SizeHalfX * 2;
-        m_SizeY = m_SizeHalfY * 2;
+        PlaceAndSizeForCurrentCamera();
 
         Mesh mesh = GetComponent<MeshFilter>().mesh;
-        Vector3[] XYZ = mesh.vertices;
-        XYZ[0] = new Vector3(-m_SizeHalfX, -m_SizeHalfY);
-        XYZ[1] = new Vector3(+m_SizeHalfX, -m_SizeHalfY);
-        XYZ[2] = new Vector3(+m_SizeHalfX, +m_SizeHalfY);
-        XYZ[3] = new Vector3(-m_SizeHalfX, +m_SizeHalfY);
-        // The vertex array is a copy, so it has to be assigned back for the change to take effect.
-        mesh.vertices = XYZ;
+        // The quad has exactly four vertices, so a fresh corner array replaces them all.
+        mesh.vertices = BuildQuadCorners();
 
         yield return null;
     }
